The enumerator behind ExcelV9CollectionBase hands out elements only as plain object, so every caller that wants the wrapper class has to cast. It also never lets go of the COM enumerator it holds. That enumerator lives until the garbage collector gets to it, which can keep the automation server from shutting down after a loop ends, especially one that breaks early.

The enumerator should also work as a strongly typed enumerator of the element wrapper class. It should release its COM enumerator as soon as enumeration is over, including when a foreach loop exits early or throws. Everything it does today should stay as it is.

ExcelV9CollectionEnumerator<ElementClassType> is a thin adapter. It holds an IEnumerator in m_oRcwIterator and forwards MoveNext, Reset and Current to it by late-bound InvokeMember calls through typeof( IEnumerator ). On each read of Current it builds an instance of ElementClassType by calling that type's constructor with the raw COM element, and it returns that instance as object. The class implements only the non-generic IEnumerator, and nothing in it ever releases m_oRcwIterator.

That gives two gaps. The first is typing. ElementClassType is known at compile time, and the class already casts the new instance with "as ElementClassType". Yet the public surface throws that knowledge away and returns object, so anyone who holds the enumerator as IEnumerator<T> or wants a typed Current has to cast again. The second gap matters more. The enumerator is the one object that knows when enumeration is finished, but it never gives its COM enumerator back. ExcelV9CollectionBase creates one of these per GetEnumerator call, from an oRCWEnum it has just obtained. That COM enumerator therefore stays referenced until the runtime finalizes its wrapper, at an unpredictable time. For an out-of-process automation server, one stray reference like this is enough to keep the server process alive after the client thinks it is done.

The fix that fits this class's own job is to make it a proper IEnumerator<ElementClassType>. That interface brings IDisposable with it. C# foreach already handles the non-generic case: when the enumerator object is IDisposable, the loop calls Dispose in its finally block, whether the loop runs to the end, hits break or throws. Once the class is disposable, every foreach over a collection built on ExcelV9CollectionBase releases the COM enumerator at the end of the loop, and no caller has to change a line.

For the typed Current I add an explicit implementation of IEnumerator<ElementClassType>.Current that returns "Current as ElementClassType". I do not change the existing public virtual object Current to return ElementClassType. That property is virtual, so a derived class may override it with an object return type, and changing the signature would break such an override. Going through the existing Current also means an override in a derived class is still honoured through the typed interface. It also means the documented behaviour stays the same: each read creates a fresh wrapper, and a null COM element gives null. I thought about having the typed property build the element itself, but then the two paths could drift apart, so I rejected that.

Dispose follows the usual pattern. The public Dispose() calls a protected virtual Dispose( bool ), so a subclass can hook in. I deliberately add no finalizer. Releasing a COM object from the finalizer thread is fragile, and the runtime's own wrapper already has finalization, so an extra finalizer would add nothing except risk. With no finalizer, a call to GC.SuppressFinalize would be noise.

The one subtle point is what m_oRcwIterator really is. The static constructor's comment calls it an RCW. When a COM collection's GetEnumerator is called through interop, the runtime probably returns its own managed view over the collection's IEnumVARIANT, not an RCW. Marshal.IsComObject would return false for that view, and calling ReleaseComObject on it would throw. The runtime's view implements ICustomAdapter, and GetUnderlyingObject on it returns the real COM object. Dispose therefore asks for the underlying object when the iterator is an ICustomAdapter and falls back to the iterator itself otherwise. It releases only if Marshal.IsComObject says the result is a COM object. That covers a true RCW, a runtime view, and a plain managed IEnumerator, which some test might pass. In the managed case Dispose just drops its reference. I also correct the static constructor comment, because "an RCW typed as IEnumerator" stops being accurate once the code plans for the view case.

Idempotence matters because IDisposable callers may dispose twice. A using block around a foreach is one way that happens. Dispose clears m_oRcwIterator before releasing and returns early if it is already null, so a second call does nothing. It also returns early when bDisposing is false, which only a derived class could pass, because managed references must not be touched in that case.

After Dispose, m_oRcwIterator is null. A later MoveNext, Reset or Current would call InvokeMember with a null target on an instance member, and that throws from reflection. I am not adding a use-after-dispose check. Using a disposed enumerator is a caller error, and the failure is still immediate and loud rather than silent. The existing paths do not change at all. MoveNext still unboxes the result to bool. Reset still surfaces COM failures wrapped in TargetInvocationException, as its comment says. Current still creates through InvokeMember with BindingFlags.CreateInstance.

Here is a concrete case. Take a collection of three sheets and a foreach that breaks after the first element. Today the loop gets one wrapper, breaks, and its finally block finds that the enumerator is not IDisposable, so nothing happens. The COM enumerator's reference count stays at what the wrapper took until some later garbage collection. With the change, the same loop's finally block finds IDisposable and calls Dispose. Dispose gets the underlying object through ICustomAdapter, and Marshal.ReleaseComObject drops the runtime's reference, returning 0 if nothing else holds it, and the server side is freed right away. The elements already handed out are not affected. Each is its own wrapper over its own COM element and keeps the lifetime it has today.

A second case is typed use. Today, someone holding the enumerator as IEnumerator<SomeWrapper> could not even compile that, because the class does not implement it. With the change the class does implement it, and reading Current through that interface returns a SomeWrapper, or null when the COM element is null. That matches what the object Current returns for the same position, because one is defined through the other.

ExcelV9CollectionBase calls new ExcelV9CollectionEnumerator<ElementClassType>( oRCWEnum ). That call still compiles and returns the same kind of object. The constructor is unchanged, and the class still implements IEnumerator, so whatever declared return type the base uses still fits. The base could later declare IEnumerable<ElementClassType> as well, but that belongs to another class. Two imports are needed: System.Collections.Generic for IEnumerator<T> and System.Runtime.InteropServices for Marshal and ICustomAdapter. I also update the field's documentation and the constructor's parameter documentation to state that the adapter now owns the iterator it is given.

A test should pin down several things, using a fake managed IEnumerator so no COM server is needed. Dispose called twice must not throw. Reading Current through IEnumerator<ElementClassType> must give an instance of the element type for a non-null element and null for a null element. A foreach that breaks early must end with the enumerator disposed, which shows up as a null iterator, so a later MoveNext throws. A test with a real COM collection should check that the underlying object's count reaches zero after the loop. A fake ICustomAdapter returning a non-COM object should confirm that ReleaseComObject is never called on something that is not a COM object.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Sage.Zenvato.ExcelWrapper
 {
@@ -8,11 +10,16 @@
   /// <summary>
   /// Our adapter to convert an Excel.XXXX collection's IEnumerator to something that returns wrapped objects
   /// </summary>
+  /// <remarks>
+  /// Through IEnumerator&lt;ElementClassType&gt; the current element comes back as the wrapper class
+  /// without a cast. The adapter owns the underlying COM enumerator and releases it in Dispose(),
+  /// which foreach calls automatically when the loop ends, even if it breaks early or throws.
+  /// </remarks>
   /// <typeparam name="ElementClassType">
   /// ElementClassType
   /// An Excel class (e.g. MSExcel.Worksheet)
   /// </typeparam>
-  public class ExcelV9CollectionEnumerator<ElementClassType>: IEnumerator
+  public class ExcelV9CollectionEnumerator<ElementClassType>: IEnumerator<ElementClassType>, IEnumerator
       where ElementClassType : class
   {
     #region Private Members
@@ -25,7 +32,8 @@
     /// </summary>
     private static System.Type ms_typeOfElement;
     /// <summary>
-    /// RCW of IEnumerator
+    /// RCW of IEnumerator (or the runtime's managed view over the COM enumerator).
+    /// Owned by this adapter; released and cleared by Dispose().
     /// </summary>
     private IEnumerator m_oRcwIterator;
     #endregion Private Members
@@ -34,7 +42,7 @@
 
     /// <summary>
     /// Save the type information (passed by the collection) in the static constructor
-    /// m_oRcwIterator is an RCW typed as IEnumerator.
+    /// m_oRcwIterator is typed as IEnumerator; it is either an RCW or the runtime's managed view over one.
     /// </summary>
     static ExcelV9CollectionEnumerator()
     {
@@ -47,7 +55,9 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="oRcwIterator"></param>
+    /// <param name="oRcwIterator">
+    /// The collection's enumerator. This adapter takes ownership of it and releases it in Dispose().
+    /// </param>
     internal ExcelV9CollectionEnumerator( IEnumerator oRcwIterator )
     {
       m_oRcwIterator = oRcwIterator;
@@ -89,6 +99,21 @@
     }//end Current
 
     /// <summary>
+    /// The current item, typed as the wrapper class
+    /// </summary>
+    /// <remarks>
+    /// Goes through Current, so an override of Current in a derived class is honoured and each read
+    /// still creates a new wrapper. Null when the COM element is null.
+    /// </remarks>
+    ElementClassType IEnumerator<ElementClassType>.Current
+    {
+      get
+      {
+        return Current as ElementClassType;
+      }
+    }//end IEnumerator<ElementClassType>.Current
+
+    /// <summary>
     /// Run out of elements?
     /// </summary>
     /// <returns>boolean true</returns>
@@ -118,6 +143,46 @@
     }//end Reset()
 
     #endregion IEnumerator Members
+
+    #region IDisposable Members
+
+    /// <summary>
+    /// Release the underlying COM enumerator
+    /// </summary>
+    public void Dispose()
+    {
+      Dispose( true );
+    }//end Dispose()
+
+    /// <summary>
+    /// Release the underlying COM enumerator. Calling this more than once does nothing.
+    /// </summary>
+    /// <param name="bDisposing">true when called from Dispose()</param>
+    protected virtual void Dispose( bool bDisposing )
+    {
+      if( !bDisposing || null == m_oRcwIterator )
+      {
+        return;
+      }
+
+      // The IEnumerator handed to us is usually the runtime's managed view of the collection's
+      // IEnumVARIANT rather than an RCW itself; ask it for the COM object underneath.
+      object oComEnumerator = m_oRcwIterator;
+      ICustomAdapter oAdapter = m_oRcwIterator as ICustomAdapter;
+      if( null != oAdapter )
+      {
+        oComEnumerator = oAdapter.GetUnderlyingObject();
+      }
+
+      m_oRcwIterator = null;
+
+      if( null != oComEnumerator && Marshal.IsComObject( oComEnumerator ) )
+      {
+        Marshal.ReleaseComObject( oComEnumerator );
+      }
+    }//end Dispose( bool )
+
+    #endregion IDisposable Members
   }//end ExcelCollectionEnumerator
   #endregion ExcelCollectionEnumerator Class
 }//end namespace Sage.Zenvato.ExcelWrapper
